The native library is looked up through several registry keys, but the search ends at the first key that opens. If that key lacks the directory for the current process bitness, or names a directory the library cannot be loaded from, nothing is loaded, even when a later key points to a good installation. A directory value that is not text makes the constructor throw. The search should move past such entries, in the present order, until the library loads. Keys from OEM.ini still come first, and the current directory is still used only when no key opens.

The constructor asks GetDLLDir for a single directory, appends the library's file name and calls LoadLibrary once. Everything therefore depends on GetDLLDir picking the right place the first time. It picks by a weak test: the first registry key that opens wins, whatever it contains. Each later OpenSubKey call is guarded by reg_key being null, so once a key has opened the rest are never considered.

Two kinds of leftover state break this. A key can open without holding the value that this process needs, since a 64-bit process reads TargetDir_x64 and any other reads TargetDir_x86. GetDLLDir then returns null and the constructor skips loading altogether. Or the key holds a directory that no longer contains a loadable library. LoadLibrary then gives back a zero handle, and the constructor finishes with LibHandle still zero. Because the handle is zero, the next constructor tries again, but it walks the same path to the same dead end.

Take a 64-bit process on a machine without OEM.ini, where the Dev key under Wow6432Node opens but holds only TargetDir_x86, while the regular key under Wow6432Node holds TargetDir_x64 as C:\Apps\UI. Today reg_key is the Dev key, GetValue for TargetDir_x64 gives null, and LoadLibrary is never called. With the search continuing, the Dev key contributes nothing, the native Dev path does not open, and the regular key supplies C:\Apps\UI, which is the directory the constructor then loads from.

For the second kind, suppose the Dev key gives D:\Old, which has since been emptied, and the regular key gives C:\Apps\UI. Today the only attempt is in D:\Old and the handle stays zero. Afterwards D:\Old is still attempted first, its zero handle sends the loop on, and C:\Apps\UI gets its turn. If D:\Old does contain a working library, the loop stops there and the regular key is not even opened, so an installation that works today gets the same directory as before.

A narrower repair would keep a single return value and only skip keys whose value is missing. That fixes the first example but not the second, because GetDLLDir cannot know whether a directory is any good; only LoadLibrary can tell. Checking with File.Exists inside the lookup comes closer, but a file that exists can still refuse to load, for instance when it has the wrong bitness or lacks a dependency. So the lookup should offer candidates, and the constructor should decide by the handle it receives.

I want the candidates produced one at a time and not gathered up front. An iterator method does that: the list of key paths is built first, but each key is opened only when the constructor asks for another directory. This matters for compatibility. If all keys were read eagerly, trouble in a later key could disturb a process whose first key is perfectly fine. With the iterator, the break after a nonzero handle means later keys are never touched.

The order needs care. Key32 from OEM.ini comes first, then Key64, then the four fixed paths, development before regular and the Wow6432Node form before the native one. Empty OEM entries are still left out. At present Key64 is consulted only when Key32 is empty or does not open, and that rule has to go, as does the comment stating it: Key64 must also get its chance when Key32 opens but leads nowhere. By the same reasoning, a customised setup whose own keys lead nowhere now reaches the fixed keys. Today it already reaches them when those keys do not open, so this extends an existing fallback and does not invent one.

The current directory is a special case that I keep as it is. GetDLLDir returns "." only when no key opens at all; a key that opens without a value gives null and no attempt is made. If the new search offered "." whenever the candidates ran out, it would start loading from a place that is deliberately not used today when some key exists. A flag set as soon as any key opens preserves the distinction: with a key present but no usable value anywhere, the search ends empty and the handle stays zero, as now.

The value's type also needs a decision. The present cast to string throws InvalidCastException if somebody has stored a number under TargetDir_x64, and that comes out of the constructor. For a search meant to step over bad entries, such a value is just another entry without a directory, so I read it with a conversion that gives null and go on. An empty string is not null, so it is still attempted as it is today; the difference is only that a failed attempt no longer ends the search.

Opening several keys in one pass makes their lifetime more relevant, since the present code never closes the one it opens. Each key can be disposed as soon as its value is read, before the directory is handed to the constructor, so no registry handle stays open while the library loads. The leading backslash is currently stripped in two identical places for the two OEM entries. Doing it once, where the path is opened, covers both, and it does nothing to the fixed paths because none of them starts with one.

Some side effects I accept. In a 32-bit process the Wow6432Node path and the native path probably resolve to the same key, so a directory that fails may be tried twice; the second failure costs little and changes nothing. A key that exists but may not be read can still raise a security exception from OpenSubKey, and that can now come from a later key after an earlier directory has failed. I would not hide that, because it points at a permission problem worth seeing.

A test should pin down both examples, a first key without the matching value and a first key with a dead directory, and check that the good later one is loaded. It should also check that a working first key wins over a working later one, that Key64 is reached when Key32 opens without a usable value, that a numeric value is passed over, and that "." is attempted only when no key opens. Since the lookup reads the local machine hive directly, such checks probably need a prepared machine or a redirected hive.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Sellalor.Thinfinity
 {
@@ -38,27 +39,28 @@
 
 		public VirtualUILibrary()
 		{
-			// Loading is tried only while no handle is held, and skipped when GetDLLDir returns
-			// null.
+			// Loading is tried only while no handle is held. The candidate directories are tried
+			// in order until one of them gives a handle.
 			if (LibHandle == IntPtr.Zero)
 			{
-				string SourceDir = GetDLLDir();
-				if (SourceDir != null)
+				foreach (string SourceDir in GetDLLDirs())
 				{
 					string tmpStr = SourceDir + "\\Thinfinity.VirtualUI.DLL";
 					LibHandle = LoadLibrary(tmpStr);
+					if (LibHandle != IntPtr.Zero)
+						break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns the install directory read from the first registry key under HKLM that opens. A
-		/// key that opens but lacks the value yields null, and when no key opens at all it returns
-		/// "." for the current directory.
+		/// Yields the candidate install directories in search order, one for each registry key
+		/// under HKLM that opens and holds the value as a string. When no key opens at all it
+		/// yields "." for the current directory. A key is opened only when the caller gets to it.
 		/// </summary>
-		private static string GetDLLDir()
+		private static IEnumerable<string> GetDLLDirs()
 		{
-			RegistryKey reg_key = null;
+			List<string> keyPaths = new List<string>();
 
 			string OEMPath = AppDomain.CurrentDomain.BaseDirectory + "\\OEM.ini";
 			if (File.Exists(OEMPath))
@@ -73,45 +75,45 @@
 				GetPrivateProfileString("PATHS", "Key32", "", key32, key32.Capacity, OEMPath);
 				GetPrivateProfileString("PATHS", "Key64", "", key64, key64.Capacity, OEMPath);
 
-				if (key32.ToString() != "" && reg_key == null)
-				{
-					string aux = key32.ToString();
-					// A leading backslash is stripped because OpenSubKey takes a path relative to
-					// HKLM.
-					if (aux.StartsWith(@"\"))
-						aux = aux.Substring(1);
-					reg_key = Registry.LocalMachine.OpenSubKey(aux, false);					 
-				}
-				// Key64 is tried only when Key32 is empty or did not open.
-				if (key64.ToString() != "" && reg_key == null)
-				{
-					string aux = key64.ToString();
-					if (aux.StartsWith(@"\"))
-						aux = aux.Substring(1);
-					reg_key = Registry.LocalMachine.OpenSubKey(aux, false);					 
-				}
+				if (key32.ToString() != "")
+					keyPaths.Add(key32.ToString());
+				if (key64.ToString() != "")
+					keyPaths.Add(key64.ToString());
 			}
 
 			// The fixed fallbacks are tried in order, development setup before regular, and the
 			// WOW64 redirected path before the native one in each pair.
-			if (reg_key == null)
-				reg_key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Sellalor Software\Setups\Thinfinity\VirtualUI\Dev", false);
-			if (reg_key == null)
-				reg_key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Sellalor Software\Setups\Thinfinity\VirtualUI\Dev", false);
-			if (reg_key == null)
-				reg_key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Sellalor Software\Setups\Thinfinity\VirtualUI", false);
-			if (reg_key == null)
-				reg_key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Sellalor Software\Setups\Thinfinity\VirtualUI", false);
+			keyPaths.Add(@"SOFTWARE\Wow6432Node\Sellalor Software\Setups\Thinfinity\VirtualUI\Dev");
+			keyPaths.Add(@"SOFTWARE\Sellalor Software\Setups\Thinfinity\VirtualUI\Dev");
+			keyPaths.Add(@"SOFTWARE\Wow6432Node\Sellalor Software\Setups\Thinfinity\VirtualUI");
+			keyPaths.Add(@"SOFTWARE\Sellalor Software\Setups\Thinfinity\VirtualUI");
 
 			// IntPtr.Size is 8 in a 64-bit process, which selects the x64 target directory;
 			// otherwise the x86 one is read.
-			if (reg_key != null)
-				if (IntPtr.Size == 8)
-					return (string)reg_key.GetValue("TargetDir_x64", null);
-				else
-					return (string)reg_key.GetValue("TargetDir_x86", null);
-			else
-				return ".";
+			string valueName = IntPtr.Size == 8 ? "TargetDir_x64" : "TargetDir_x86";
+			bool keyOpened = false;
+
+			foreach (string keyPath in keyPaths)
+			{
+				// A leading backslash is stripped because OpenSubKey takes a path relative to
+				// HKLM.
+				string subKey = keyPath.StartsWith(@"\") ? keyPath.Substring(1) : keyPath;
+				string dir = null;
+				using (RegistryKey reg_key = Registry.LocalMachine.OpenSubKey(subKey, false))
+				{
+					if (reg_key != null)
+					{
+						keyOpened = true;
+						// A value that is not a string counts as missing.
+						dir = reg_key.GetValue(valueName, null) as string;
+					}
+				}
+				if (dir != null)
+					yield return dir;
+			}
+
+			if (!keyOpened)
+				yield return ".";
 		}
 
 
